The spaced-armor colour screen trusts the saved hue as it is. If the stored value is outside the slider's 0–1 range, the screen does not show that hue. A value such as 1.25 or -0.25 can come from an old or hand-edited settings file. The slider pulls it to an end, so the samples jump to a different colour, and pressing OK saves that colour without the user touching anything. A hue that is not a number is worse. Since hue is cyclic, an out-of-range hue should show as the equivalent hue inside the range. A non-numeric hue should fall back to the default.

When the screen opens, OnEnable copies Settings.armorScreenColor.hue straight into the static curHue and builds the sample row from it. Nothing checks that the value fits the range the screen works in. The slider in OnGUI is drawn with curHue between 0.0f and 1.0f. Right after it, the code compares the returned value with curHue and regenerates the samples when they differ.

That comparison is where an unchecked hue goes wrong. MyGUI.HorizontalSlider probably wraps the engine slider, which clamps its value to the given bounds. Take a saved hue of 1.25. OnEnable sets curHue to 1.25 and fills the samples for it. On the first OnGUI call the slider most likely returns 1.0. Since 1.0 != 1.25, curHue becomes 1.0 and the samples are rebuilt for a hue at the red end of the circle. A hue of 1.25 is the same point on the circle as 0.25, so the user sees a different colour from the one that is saved. If they press OK, new ArmorScreenColor(curHue) stores 1.0, and their setting changes without their doing anything. A saved -0.25 goes the same way: it ends up as 0.0 instead of the equivalent 0.75.

A NaN is worse. NaN never compares equal, not even to itself, so newHue != curHue is true on every OnGUI call. OnGUI runs several times per frame, so the sample palette is regenerated endlessly from a meaningless hue. OK would save that NaN back. Infinities give no sensible colour either.

Hue is an angle, and the file already treats it that way. The preset comment explains the three presets as fractions of 60, for example 35 / 60 ≈ 0.583. So the right response to an out-of-range value is to wrap it round the circle, not to clamp it. Clamping is what the slider already does, and it is exactly what changes the colour. Wrapping keeps the colour the user had, just written inside 0–1. For a value that is not a finite number there is no colour to keep, so the sensible choice is Settings.defaultArmorScreenColor.hue. The reset button already uses that value.

I want a single static helper that turns any hue into one the slider can show unchanged. OnEnable will pass the saved hue through it. The reset branch will pass the default hue through it as well. The default is almost certainly in range, but routing both sources of a starting hue through the same rule keeps the slider from silently rewriting either one.

The helper must not wrap values that are already in range. Mathf.Repeat(1.0f, 1.0f) returns 0.0f. That would make a saved hue of exactly 1.0 jump from the right end of the slider to the left end. The colour would be the same, but the user would see the slider move for no reason. So the helper returns any hue between the bounds, inclusive, as it is, and wraps only values outside them. It uses Mathf.Repeat over the width of the range and adds the lower bound back. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For the non-finite case the helper needs some care. If the saved hue is NaN or infinite, it takes the default hue. It would be wrong to call the helper again on that default, because a broken default would then recurse forever. So the helper checks the default once. If that is not finite either, it returns the lower bound, so the screen always gets a usable number. The default then goes through the same in-range or wrap rule as any other hue. Finiteness is tested with float.IsNaN and float.IsInfinity from the standard library, inside a small private predicate that keeps the helper readable.

To keep the slider and the normalisation from drifting apart, I will give the bounds names, minHue and maxHue. Both the HorizontalSlider call and the helper will use them. The values stay 0.0f and 1.0f, so the slider looks and behaves exactly as before. The comment above the slider gets a note that curHue now always lies within these bounds, so the slider never has to clamp it. The curHue field gets a short summary stating the same invariant.

Other paths need no change. The presets assign 35/60, 50/60 and 45/60, all inside 0–1. A value the slider returns is inside its own bounds. The OK branch builds new ArmorScreenColor(curHue) from a hue that is now always normalised, so a bad saved value is corrected only when the user confirms. UpdateSampleColors is only ever called with curHue, which is already normalised, so it does not need its own copy of the rule. The stored format is unchanged: it is still a plain hue, and only a value that was already unusable is written back in its equivalent form.

The file's header comment says that OnEnable starts from the saved hue. After this change that is only nearly true, so I will extend it. The saved hue is brought into the slider's range first, wrapped rather than clamped, and a non-finite value falls back to the default hue. The rest of that comment still holds: OK stores a new colour built from the current hue, and reset changes only the working hue.

Here are the examples with the new lines. A saved 1.25 opens as 0.25. The slider returns 0.25, the comparison is false, and nothing is regenerated. The samples show the saved colour, and pressing OK straight away stores 0.25, which is the same colour. A saved -0.25 opens as 0.75, the violet preset's hue, where it would be 0.0 today. A saved NaN opens at the default hue, and OnGUI stops regenerating the palette on every call. A saved 1.0 stays 1.0 and 0.583 stays 0.583, since in-range values are never touched. A saved 2.0 wraps to 0.0, which is the same point on the hue circle.

A test should check the helper directly. It should confirm that 0, 1, 0.583 and 0.75 come back unchanged, that 1.25 gives 0.25, that -0.25 gives 0.75 and that 2.0 gives 0.0. It should also confirm that NaN and both infinities give the default hue, and that they give 0.0 when the default itself is NaN. A second check should enable the screen with an out-of-range saved hue, run one OnGUI pass without input, and confirm that curHue still equals the wrapped value, not a slider end.

Nothing outside this component relies on the new helper or the named bounds. They stay private to the class, and the public shape that GUIController depends on, the component type itself, does not change.

@@ -2,8 +2,10 @@
  * Edits the hue of the spaced-armor colour. The user can pick it from three presets or set it with
  * a 0–1 slider, and the screen shows a row of eight sample colours for fixed thicknesses. Every
  * hue change calls UpdateSampleColors, which refills the shared sample array through
- * Global.GenScreenPalette. OnEnable starts from the saved hue. OK stores a new ArmorScreenColor
- * built from the current hue, while reset changes only the working hue.
+ * Global.GenScreenPalette. OnEnable starts from the saved hue, brought into the slider's 0–1 range
+ * first: hue is cyclic, so a value outside that range is wrapped round rather than clamped, and a
+ * value that is not a finite number falls back to the default hue. OK stores a new
+ * ArmorScreenColor built from the current hue, while reset changes only the working hue.
  */
 using UnityEngine;
 
@@ -38,7 +40,15 @@
 	readonly static Rect relSliderRect = new Rect(3.125f, 59.375f, 93.75f, 12.5f);
 	static Rect absSliderRect;
 
+	/// <summary>
+	/// The working hue. Always kept within minHue..maxHue so that the slider never has to clamp it.
+	/// </summary>
 	static float curHue;
+	/// <summary>
+	/// Lowest and highest hue the slider offers. Both ends stand for the same colour.
+	/// </summary>
+	const float minHue = 0.0f;
+	const float maxHue = 1.0f;
 	/// =-------------------------------------------------------------------------=
 	public GUISpacedColorSelector() {
 	}
@@ -62,7 +72,9 @@
 	/// =-------------------------------------------------------------------------=
 	void OnEnable() {
 		Main.ShowAds();
-		curHue = Settings.armorScreenColor.hue;
+		// The saved hue may lie outside the slider's range; normalise it so that the slider shows
+		// the saved colour instead of clamping it to one of its ends.
+		curHue = NormalizeHue(Settings.armorScreenColor.hue);
 		UpdateSampleColors(curHue);
 	}
 	/// =-------------------------------------------------------------------------=
@@ -88,8 +100,9 @@
 		}
 
 		// The slider covers the full hue range from 0 to 1. The samples are regenerated only when
-		// the value actually changes.
-		float newHue = MyGUI.HorizontalSlider(absSliderRect, curHue, 0.0f, 1.0f, 0.0f);
+		// the value actually changes. curHue always lies within these bounds, so the slider never
+		// has to clamp it.
+		float newHue = MyGUI.HorizontalSlider(absSliderRect, curHue, minHue, maxHue, 0.0f);
 		if (newHue != curHue) {
 			curHue = newHue;
 			UpdateSampleColors(curHue);
@@ -99,7 +112,7 @@
 
 		int btn = MyGUI.ConfirmDialog();
 		if (btn == 0) { //reset
-			curHue = Settings.defaultArmorScreenColor.hue;
+			curHue = NormalizeHue(Settings.defaultArmorScreenColor.hue);
 			UpdateSampleColors(curHue);
 		} else if (btn == 1) { //ok
 			Settings.armorScreenColor = new ArmorScreenColor(curHue);
@@ -135,4 +148,29 @@
 		// built from this hue.
 		Global.GenScreenPalette(sampleThickness, new ArmorScreenColor(hue), ref sampleColor);
 	}
+	/// =-------------------------------------------------------------------------=
+	/// <summary>
+	/// Brings a hue into minHue..maxHue. A hue already in range, ends included, is returned as it
+	/// is. Hue is cyclic, so a hue outside the range is wrapped round to the equivalent hue inside
+	/// it (1.25 gives 0.25, -0.25 gives 0.75). A hue that is not a finite number is replaced by the
+	/// default hue, or by minHue if the default is not finite either.
+	/// </summary>
+	static float NormalizeHue(float hue) {
+		if (!IsFiniteHue(hue)) {
+			hue = Settings.defaultArmorScreenColor.hue;
+			if (!IsFiniteHue(hue)) {
+				return minHue;
+			}
+		}
+
+		if (hue >= minHue && hue <= maxHue) {
+			return hue;
+		}
+
+		return Mathf.Repeat(hue - minHue, maxHue - minHue) + minHue;
+	}
+	/// =-------------------------------------------------------------------------=
+	static bool IsFiniteHue(float hue) {
+		return !float.IsNaN(hue) && !float.IsInfinity(hue);
+	}
 }
